The audio mixer generator turns mistakes in marked enums into runtime failures or into nothing at all. When two members of a marked enum share a value, the generated initializer calls Add twice with the same key, and the AudioService constructor throws on startup. When the assembly has no AudioService, every marked enum is silently ignored. Both cases can be seen at compile time. The generator should report them as build diagnostics that point at the offending member or enum. Aliased members should get no generated line, so a build that passes never produces this startup throw.

Right now ReadEnum keeps the name of every constant field of a marked enum, and Emit writes one `_audioMixerGroups.Add(Enum.Member, _mixer.FindMatchingGroups("Member")[0])` line per name. The comment in Emit already admits the two runtime failure modes. A member with no matching group throws, and two members with the same value make Add throw. The first depends on the mixer asset, which the generator cannot see. The second depends only on the enum's constant values, which the semantic model hands over directly. Leaving that to a startup exception in the AudioService constructor is the weakness I want to close.

Take `enum Channel { Music = 0, Sfx = 1, Effects = 1 }` marked as an audio mixer enum. Today this produces three Add lines. The third, `Add(Channel.Effects, ...)`, uses the same key as `Channel.Sfx`, so the dictionary throws when the service is built. The error names neither the enum nor the alias. After the change ReadEnum still walks the fields in the order GetMembers returns them, and it remembers the first name seen for each constant value. Effects is then recorded as a duplicate of Sfx and left out of Members. Emit writes only the Music and Sfx lines and reports a diagnostic at the Effects declaration: "Member 'Effects' of '…Channel' has the same value as 'Sfx'; it gets no mixer group of its own and is left out". The enum name in that message is whatever FullyQualifiedName gives.

I make that diagnostic an error rather than a warning. An alias silently sharing another member's group would hide a real configuration mistake, since the two names probably mean two mixer groups. An error makes the build fail where the runtime used to fail, which is the point. Dropping the alias from the generated body is still worthwhile. It keeps the generated file valid, so the only message the user sees is the one that explains the problem, and not a second one caused by it.

For duplicate detection I key a Dictionary<object, string> on IFieldSymbol.ConstantValue. All members of one enum share its underlying type, so the boxed values compare by value and a boxed int 1 equals another boxed int 1. HasConstantValue is already the filter the old LINQ chain used, so ConstantValue is never null for the fields I look at. I keep the first declared member as the owner of the value. That matches what the enum value itself resolves to most naturally and is stable across builds. I name the lambda parameter differently from the foreach variable so that no shadowing rules come into play.

The second gap is the hasService gate. When AudioService is not in the compiled assembly, the output callback does nothing, so marking an enum in the wrong project has no visible effect at all. I keep the rule that nothing is emitted in that case, because the partial class would stand alone. In place of silence, each marked enum gets a warning at its own location saying that no AudioService exists in the assembly and so no mixer code is generated for it. It is a warning and not an error because an enum might be shared and only meant for one assembly. When no enum is marked and there is no service, the loop has nothing to report, and the behaviour stays exactly as before.

To carry this through the pipeline, EnumInfo gains a Location for the enum and an array of duplicates. Each duplicate holds the alias name, the original name and the alias's own location. Locations and plain strings in these holder classes are the simplest way to report from RegisterSourceOutput, where there is no semantic model. I considered reporting directly inside ReadEnum, but the syntax provider transform has no way to report diagnostics, so the data has to travel to the output step.

The order of duplicate reports follows the existing ordinal sort by FullName in Emit, so those diagnostics come out in a stable order just like the entries. The single hint name AudioMixer.g.cs, the header, the namespace wrapper and the shape of each Add line stay as they are. Enums without aliases produce byte-for-byte the same source as today.

Emit's comment has to change, because Add can no longer throw on equal values. The lookup-by-name part of it still holds. The comment above hasService should also say that marked enums are reported rather than dropped. I add System.Collections.Generic for the dictionary and lists.

Some edge cases. An enum where every member is unique gets an empty Duplicates array, so Emit's report loop does nothing. With three members sharing one value, both later ones are reported against the first, not chained to each other. A marked enum with no members still emits no lines, as before. Diagnostic.Create accepts a null location, so a symbol without a source location does not break reporting.

A test in the generator suite should pin down several things. An aliased member yields the error with the alias and original names, and no Add line for the alias appears in AudioMixer.g.cs. An enum without aliases produces unchanged output. A compilation with a marked enum but no AudioService yields no source and exactly one warning per marked enum. That driver already runs this generator alongside the others, so it can read the diagnostics from the run result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,22 @@
         private const string AudioMixerEnumAttribute = GeneratorHelpers.AttributesNamespace + ".AudioMixerEnum";
         private const string AudioServiceType = "Code.Infrastructure.Audio.AudioService";
 
+        private static readonly DiagnosticDescriptor DuplicateValue = new DiagnosticDescriptor(
+            "AMG001",
+            "Audio mixer enum member shares a value",
+            "Member '{0}' of '{1}' has the same value as '{2}'; it gets no mixer group of its own and is left out",
+            "AudioMixerGenerator",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor MissingService = new DiagnosticDescriptor(
+            "AMG002",
+            "Audio mixer enum without AudioService",
+            "Enum '{0}' is marked as an audio mixer enum, but this assembly has no " + AudioServiceType + ", so no mixer code is generated for it",
+            "AudioMixerGenerator",
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
             var enums = context.SyntaxProvider
@@ -23,7 +40,7 @@
                 .Collect();
 
             // Looks only in the compiled assembly itself. Without AudioService there, nothing is
-            // emitted, since the partial would stand alone.
+            // emitted, since the partial would stand alone; each marked enum is reported instead.
             IncrementalValueProvider<bool> hasService = context.CompilationProvider
                 .Select(static (c, _) => c.Assembly.GetTypeByMetadataName(AudioServiceType) != null);
 
@@ -32,7 +49,15 @@
                 // Emits even when no enum is marked, because the private partial InitializeMixer
                 // needs a body either way.
                 if (pair.Right)
+                {
                     Emit(spc, pair.Left);
+                    return;
+                }
+
+                // Without the service the marked enums would be dropped silently, so each one
+                // gets a warning instead.
+                foreach (var e in pair.Left)
+                    spc.ReportDiagnostic(Diagnostic.Create(MissingService, e.Location, e.FullName));
             });
         }
 
@@ -45,12 +70,31 @@
             if (GeneratorHelpers.FindAttribute(symbol, AudioMixerEnumAttribute) == null)
                 return null;
 
-            var info = new EnumInfo { FullName = GeneratorHelpers.FullyQualifiedName(symbol) };
-            info.Members = symbol.GetMembers()
-                                 .OfType<IFieldSymbol>()
-                                 .Where(f => f.HasConstantValue)
-                                 .Select(f => f.Name)
-                                 .ToArray();
+            var info = new EnumInfo
+            {
+                FullName = GeneratorHelpers.FullyQualifiedName(symbol),
+                Location = symbol.Locations.FirstOrDefault()
+            };
+
+            // The first member declared with a value keeps it; later members with the same value
+            // are aliases that would make Add throw, so they are collected for a diagnostic.
+            var firstByValue = new Dictionary<object, string>();
+            var members = new List<string>();
+            var duplicates = new List<DuplicateInfo>();
+            foreach (var member in symbol.GetMembers().OfType<IFieldSymbol>().Where(f => f.HasConstantValue))
+            {
+                if (firstByValue.TryGetValue(member.ConstantValue, out var first))
+                {
+                    duplicates.Add(new DuplicateInfo { Member = member.Name, Original = first, Location = member.Locations.FirstOrDefault() });
+                    continue;
+                }
+
+                firstByValue.Add(member.ConstantValue, member.Name);
+                members.Add(member.Name);
+            }
+
+            info.Members = members.ToArray();
+            info.Duplicates = duplicates.ToArray();
             return info;
         }
 
@@ -61,11 +105,14 @@
             // found in.
             foreach (var e in enums.OrderBy(e => e.FullName, StringComparer.Ordinal))
             {
+                foreach (var duplicate in e.Duplicates)
+                    spc.ReportDiagnostic(Diagnostic.Create(DuplicateValue, duplicate.Location, duplicate.Member, e.FullName, duplicate.Original));
+
                 foreach (var member in e.Members)
                 {
                     // Each member looks up its group by its own name and takes the first hit. In
-                    // the AudioService constructor, a member with no matching group throws, and
-                    // two members with the same value make Add throw.
+                    // the AudioService constructor, a member with no matching group throws. Members
+                    // sharing a value were set aside in ReadEnum and are reported above.
                     entries.Append("            _audioMixerGroups.Add(" + e.FullName + "." + member + ", _mixer.FindMatchingGroups(\"" + member + "\")[0]);\n");
                 }
             }
@@ -87,6 +134,15 @@
         {
             public string FullName;
             public string[] Members;
+            public DuplicateInfo[] Duplicates;
+            public Location Location;
+        }
+
+        private sealed class DuplicateInfo
+        {
+            public string Member;
+            public string Original;
+            public Location Location;
         }
     }
 }
